The certificate wrapper can only answer "is it valid right now?", and only as a yes/no. IsExpired reports true both for a certificate whose period has ended and for one that has not started yet, so callers cannot tell the two apart. A missing start or end date silently turns into DateTime.MinValue with no way to detect it. Validation is always judged against the moment of the call, which is wrong when verifying an old signature that must be judged at its signing time. Callers need to check validity at any moment, see which side of the period a moment falls on, know whether the dates are present, and run policy validation at a chosen time. Existing members must behave exactly as they do today.

Today the validity logic lives entirely in IsExpired. It takes DateTime.Now once and returns false only when that moment is at or after ValidAfter and at or before ValidBefore. Otherwise it returns true. The comment there already admits the catch: a certificate that is not yet valid also counts as expired. Nothing else in the class looks at the validity period, so a caller who wants to warn "this certificate becomes usable next week" cannot do so without copying the comparison.

The second gap is the source of the bounds. ValidAfter and ValidBefore call GetValueOrDefault on getNotBefore() and getNotAfter(). A missing date therefore becomes DateTime.MinValue, and the comments describe what that does to IsExpired. Nothing lets a caller ask whether the date was really there. A real start date and an absent one both read as a plain DateTime.

The third gap is ValidateCertificate. It builds a validation system from the policy, or from a fresh SignerPolicy when none is given, and then hardwires setBaseValidationTime(DateTime.Now). Verifying a signature made years ago against a certificate that has since expired is a normal need in a signing library. With only "now" available, such a check fails for reasons unrelated to the signature.

My plan is to put the period logic in one place: a method that takes a moment and classifies it as not yet valid, valid or expired. It is backed by a small public enum declared next to the class in the same namespace. A boolean IsValidAt(moment) sits on top of it. IsExpired, a new IsNotYetValid and a ValidityState property for the current moment all route through it. I prefer an enum over a pair of booleans because the three outcomes are mutually exclusive, and a single value makes that obvious to callers. The comparison also exists once, not three times.

IsExpired has to keep its meaning exactly. The classifier returns NotYetValid when the moment is strictly before ValidAfter. It returns Expired when the moment is strictly after ValidBefore, and Valid otherwise. Valid therefore means "not before the start and not after the end", which is the same as moment >= ValidAfter && moment <= ValidBefore, the condition IsExpired uses now. IsExpired becomes !IsValidAt(DateTime.Now), so it stays true for the not-yet-valid case, and I keep the comment saying so. The comment also points to the new members for callers who want the distinction. I deliberately do not narrow IsExpired to "end date passed", because that would silently change its result for existing users.

Edge cases follow from the order of the two checks. When the start date lies after the end date, no moment is inside the range. A moment before the start is NotYetValid and any later moment is Expired, so IsValidAt is never true. That matches today's IsExpired, which returns true for every moment in that case. A missing start date gives ValidAfter = MinValue, so the lower check never triggers, as the existing comment says. A missing end date gives ValidBefore = MinValue, so every moment after MinValue is Expired, which again matches IsExpired reporting true. Inside the classifier I read ValidAfter and ValidBefore once each into locals, so both comparisons work from the same values. The old expression read each property at most once, and read ValidBefore only when the first comparison held.

For the missing dates I add HasValidityStart and HasValidityEnd. They return HasValue on the same nullable results that ValidAfter and ValidBefore unwrap. This is cheap, stays true to the rule that each property reads the wrapped object on every access, and means the MinValue behaviour stays as it is while callers can detect it. I update the ValidAfter and ValidBefore comments to name the classifier, IsExpired and IsValidAt, and the new flags. They currently speak only of IsExpired, and after the change that would no longer be the whole picture.

For validation at a chosen time I considered adding an optional DateTime? parameter to the existing ValidateCertificate. The class implements ICertificate, which probably declares that method with its current signature. Changing the signature could break the interface implementation. So I leave the existing method's signature alone and add an overload that takes a DateTime first and the SignerPolicy second, still optional. That overload holds the current body: the try block, the policy fallback and the exception wrapping with the same message. The only difference is that it passes the given moment to setBaseValidationTime. The existing method becomes a one-line call to the overload with DateTime.Now.

Overload resolution needs checking, because the test code calls ValidateCertificate() with no arguments. The DateTime overload cannot bind without an argument, so the no-argument call still picks the policy-only method. A call passing null or a SignerPolicy also cannot convert to DateTime, so it lands on the original method too. The only visible shift is that DateTime.Now is now taken just before the try block rather than inside it, a few statements earlier. DateTime.Now cannot throw, so the error path is unaffected. The result is still wrapped in a CertificateValidationResult, and failures still come out as the same plain Exception with the original text appended.

One thing I cannot settle from this class alone is the DateTimeKind of the dates the certificate library returns. IsExpired compares them with local DateTime.Now, and DateTime comparison ignores Kind. So the new methods compare the given moment as is, and the doc comment asks callers to use the same clock convention IsExpired uses. Converting time zones here would change IsExpired's results, which the task forbids. The same applies to the moment handed to setBaseValidationTime: it goes through unchanged, just as DateTime.Now does today.

Two examples with concrete values. Take a certificate with ValidAfter 2020-01-01 and ValidBefore 2022-01-01, checked in 2024. Today IsExpired is true and that is all a caller learns. With the new members, IsExpired is still true, ValidityState is Expired and IsNotYetValid is false. IsValidAt(2021-06-01) is true, and ValidateCertificate(2021-06-01) sets the base validation time to that date. The policy checks are then judged as of that day and not as of 2024. Take instead a certificate starting 2030-01-01 and ending 2032-01-01, checked in 2024. IsExpired stays true as before, while IsNotYetValid is true and ValidityState is NotYetValid. A caller can now tell the user the certificate is not active yet instead of calling it expired.

Only this class and the new enum change. Existing callers that read SlotId, SignatureCertificate or call ValidateCertificate() keep compiling and get the same values. The header comment needs updating too: it says validation happens at the current time, which is no longer the only option, so I reword it to mention judging the period at any moment and validating at a given moment.

Tests should pin the boundaries. A moment exactly equal to ValidAfter and one exactly equal to ValidBefore must both classify as Valid, and one tick outside each must give NotYetValid and Expired respectively. A start date after the end date must never be Valid. HasValidityStart and HasValidityEnd should be true for a certificate built the way the verification tests build theirs. IsExpired must agree with !IsValidAt(DateTime.Now) for past, current and future certificates. Finally, ValidateCertificate with a moment inside an expired certificate's period should differ from the no-argument call on the check that concerns the validity period. That is easy to look up with the existing pattern that picks a detail by its CheckText.

@@ -2,8 +2,10 @@
  * Wraps a parsed X.509 certificate and exposes its subject, issuer, validity and key details as
  * plain properties. Each property reads the wrapped object on every access. A Certificate can be
  * built from base64 text or raw bytes, or internally together with a token slot number.
- * ValidateCertificate builds a validation system from a signer policy, checks the certificate at
- * the current time and returns the outcome wrapped in a CertificateValidationResult.
+ * The validity period can be judged at any moment, telling a certificate that has not started yet
+ * apart from one that has ended. ValidateCertificate builds a validation system from a signer
+ * policy, checks the certificate at the current time or at a given moment and returns the outcome
+ * wrapped in a CertificateValidationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +107,44 @@
             get
             {
                 // A missing start date becomes DateTime.MinValue, which never fails the
-                // lower-bound check in IsExpired.
+                // lower-bound check in GetValidityStateAt, and so neither IsExpired nor
+                // IsValidAt. HasValidityStart tells this apart from a real start date.
                 return this._eCertificate.getNotBefore().GetValueOrDefault();
             }
         }
 
+        /// <summary>
+        /// True when the certificate carries a start date. When it does not, ValidAfter reports
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasValidityStart
+        {
+            get
+            {
+                return this._eCertificate.getNotBefore().HasValue;
+            }
+        }
+
         public DateTime ValidBefore
         {
             get
             {
-                // A missing end date becomes DateTime.MinValue, which makes IsExpired report true.
+                // A missing end date becomes DateTime.MinValue, which makes GetValidityStateAt
+                // report Expired and IsExpired report true. HasValidityEnd tells this apart from
+                // a real end date.
                 return this._eCertificate.getNotAfter().GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the certificate carries an end date. When it does not, ValidBefore reports
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasValidityEnd
+        {
+            get
+            {
+                return this._eCertificate.getNotAfter().HasValue;
             }
         }
 
@@ -143,13 +172,68 @@
         {
             get
             {
-                DateTime nowTime = DateTime.Now;
-
                 // True whenever the local current time lies outside the inclusive range from
                 // ValidAfter to ValidBefore. A certificate that is not yet valid therefore also
-                // counts as expired.
-                return (nowTime >= this.ValidAfter && nowTime <= this.ValidBefore) ? false : true;
-            }
+                // counts as expired; IsNotYetValid and ValidityState tell the two cases apart.
+                return !this.IsValidAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True when the local current time lies before ValidAfter, so the validity period of the
+        /// certificate has not started yet.
+        /// </summary>
+        public bool IsNotYetValid
+        {
+            get
+            {
+                return this.GetValidityStateAt(DateTime.Now) == CertificateValidityState.NotYetValid;
+            }
+        }
+
+        /// <summary>
+        /// Where the local current time falls relative to the validity period.
+        /// </summary>
+        public CertificateValidityState ValidityState
+        {
+            get
+            {
+                return this.GetValidityStateAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the given moment against the inclusive range from ValidAfter to ValidBefore.
+        /// The moment is compared as given, so it should follow the same clock as the certificate
+        /// dates, as IsExpired does with the local current time.
+        /// </summary>
+        public CertificateValidityState GetValidityStateAt(DateTime moment)
+        {
+            // Read both bounds once so the two comparisons work from the same values.
+            DateTime validAfter = this.ValidAfter;
+            DateTime validBefore = this.ValidBefore;
+
+            if (moment < validAfter)
+            {
+                return CertificateValidityState.NotYetValid;
+            }
+
+            // A start date later than the end date leaves no moment inside the range; such a
+            // moment lands here and counts as expired, as IsExpired has always reported.
+            if (moment > validBefore)
+            {
+                return CertificateValidityState.Expired;
+            }
+
+            return CertificateValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True when the given moment lies inside the inclusive range from ValidAfter to ValidBefore.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return this.GetValidityStateAt(moment) == CertificateValidityState.Valid;
         }
 
         /// <summary>
@@ -207,14 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Validates the certificate under the given signer policy at the time of the call.
+        /// </summary>
         public ICertificateValidationResult ValidateCertificate(SignerPolicy policy = null)
+        {
+            return this.ValidateCertificate(DateTime.Now, policy);
+        }
+
+        /// <summary>
+        /// Validates the certificate under the given signer policy as it stood at the given
+        /// moment, for example the signing time of an older signature.
+        /// </summary>
+        public ICertificateValidationResult ValidateCertificate(DateTime validationTime, SignerPolicy policy = null)
         {
             try
             {
                 // A null policy falls back to a freshly constructed SignerPolicy.
                 ValidationSystem validationSystem = CertificateValidation.createValidationSystem((policy != null ? policy : new SignerPolicy()).Policy);
-                // Fixes the moment the checks are judged against to the time of the call.
-                validationSystem.setBaseValidationTime(DateTime.Now);
+                // Fixes the moment the checks are judged against to the requested time.
+                validationSystem.setBaseValidationTime(validationTime);
 
                 var validationStatusInfo = CertificateValidation.validateCertificate(validationSystem, this.SignatureCertificate);
                 return new CertificateValidationResult(validationStatusInfo);
@@ -227,4 +323,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position of a moment relative to the validity period of a certificate.
+    /// </summary>
+    public enum CertificateValidityState
+    {
+        /// <summary>The moment lies before the start of the validity period.</summary>
+        NotYetValid,
+        /// <summary>The moment lies inside the validity period, both bounds included.</summary>
+        Valid,
+        /// <summary>The moment lies after the end of the validity period.</summary>
+        Expired
+    }
 }
